The factory tests only check protocol mismatches in one direction. The headset reports only 13 while the catalogue names 18. Nothing checks the opposite case, where the headset reports only 18 and the catalogue names 13. The positive cases always run against a headset that reports both protocols. So nothing shows that a single-protocol headset still gets its updater when the catalogue agrees with it. The coverage should be symmetric: each protocol alone should build its own engine with Ok preconditions, and each mismatch should be refused. This matters because real headsets often report only one protocol.

The first test is a theory over the catalogued protocol id, 13 or 18. It runs against the simulator's default headset, which its summary says reports both 13 and 18. It checks that the factory returns GnpFileFirmwareUpdater or BulkUsbFirmwareUpdater and that the preconditions are Ok. The refusal test is a single fact. It builds the support with deviceProtocols "13" and the services with protocolId 18, then expects FirmwareUpdateProtocolException from GetFirmwareUpdaterAsync.

That leaves two gaps. Every successful build uses a headset that reports both protocols. A factory that wrongly required both could pass the first theory unnoticed. The refusal is also pinned in one direction only. A factory that checked only for 18 before building the bulk engine, and never checked 13 before building the GNP file engine, would pass today.

I want a positive theory over single-protocol headsets. With deviceProtocols "13" and catalogue 13, the factory should hand back GnpFileFirmwareUpdater with PreconditionStatusCode.Ok. With deviceProtocols "18" and catalogue 18, it should hand back BulkUsbFirmwareUpdater with Ok. I also want the refusal to become a theory with two rows. The first is the existing "13" against catalogue 18. The second is the new "18" against catalogue 13. Both expect FirmwareUpdateProtocolException.

I keep the refusal test's method name. It already describes both rows, and turning a fact into a theory with the existing case as one row loosens nothing. The original combination stays byte for byte: deviceProtocols "13" with protocolId 18. In each refusal row I also assert that the opened device carries the catalogue's protocol id. The comment there already claims the device opens with the catalogue id and that the exception comes only from the factory. Asserting it makes the claim checked rather than stated, and it matches what the first theory asserts before calling the factory.

I considered folding the single-protocol rows into the existing theory with an extra deviceProtocols parameter. A default row would then have to pass something that means "use the simulator default". I only know that the FirmwareUpdateTestSupport constructor accepts a deviceProtocols string such as "13". Whether null or some list syntax means "both" still has to be checked. So I leave the existing theory untouched and write a separate one. It repeats the unwrap-and-dispose pattern: SomeOrDefault, then using on the "as IDisposable" cast. I don't extract a helper, because the concrete types returned by CreateServices and OpenHeadsetAsync are not named here. A helper would have to guess them.

For edge cases, the new positive theory relies on the simulator honouring "18" as a lone protocol just as it does "13". The constructor takes the same string shape, so that is probably fine. The refusal row "18" against catalogue 13 relies on the device still opening with catalogue 13 even though the headset does not report it. That mirrors the existing comment's claim for the other direction, and the new assert pins it. If the open itself failed, the test would fail at OpenHeadsetAsync rather than at the factory. That would be a meaningful signal, not a false pass.

Concretely, take deviceProtocols "18" with catalogue 13. Today no test runs it, so a factory that builds a GNP file updater for that headset goes unnoticed. Under the new rows, the device opens with FirmwareUpdateProtocolId 13 and the factory must throw FirmwareUpdateProtocolException. Now take deviceProtocols "13" with catalogue 13. Today it is likewise untested. Under the new theory it must yield a GnpFileFirmwareUpdater whose GetPreconditionStatusAsync returns Ok.

Two comments need updating to stay true. The header comment says a further test covers only "13" against catalogue 18. It now has to describe both refusal directions and the single-protocol builds. The first theory's summary says the two cases differ only in the catalogue's id. That remains true, but I add a pointer to the single-protocol theory so a reader knows where the narrower headsets are covered.

@@ -1,8 +1,9 @@
 /*
  * Asks IFirmwareUpdaterFactory for an updater for a simulated headset whose catalogue entry names
  * protocol 13 or 18. It checks which updater type comes back and that the updater's preconditions
- * are Ok. A further test has the simulated headset report only protocol 13 while the catalogue
- * names 18, and expects FirmwareUpdateProtocolException from the factory.
+ * are Ok, both when the simulated headset reports both protocols and when it reports only the
+ * catalogued one. Further tests have the headset report only 13 while the catalogue names 18, and
+ * only 18 while it names 13, and expect FirmwareUpdateProtocolException from the factory.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// The simulated headset reports both 13 and 18 by default, so the two cases differ only in
-        /// the catalogue's protocol id.
+        /// the catalogue's protocol id. Headsets that report a single protocol are covered by the
+        /// theory after this one.
         /// </summary>
         [Theory]
         [InlineData(13, typeof(GnpFileFirmwareUpdater))]
@@ -54,15 +56,50 @@
             }
         }
 
-        [Fact]
-        public async Task Refuses_a_catalogued_protocol_that_the_headset_does_not_report()
+        /// <summary>
+        /// A headset that reports only one protocol still gets the updater of that protocol when the
+        /// catalogue names the same id; the other protocol need not be present.
+        /// </summary>
+        [Theory]
+        [InlineData("13", 13, typeof(GnpFileFirmwareUpdater))]
+        [InlineData("18", 18, typeof(BulkUsbFirmwareUpdater))]
+        public async Task Builds_the_engine_when_the_headset_reports_only_the_catalogued_protocol(
+            string deviceProtocols, int protocolId, Type engine)
         {
-            using (var support = new FirmwareUpdateTestSupport(deviceProtocols: "13"))
-            using (var services = CreateServices(protocolId: 18))
+            using (var support = new FirmwareUpdateTestSupport(deviceProtocols: deviceProtocols))
+            using (var services = CreateServices(protocolId))
             using (var device = await OpenHeadsetAsync(services))
             {
-                // The device still opens with protocol 18 from the catalogue; the exception comes
-                // from the factory, because the headset reports only 13.
+                Assert.Equal((FirmwareUpdateProtocolId)protocolId, device.FirmwareUpdateProtocolId);
+
+                var result = await services.GetRequiredService<IFirmwareUpdaterFactory>()
+                    .GetFirmwareUpdaterAsync(device, support.MakePackage("2.4.0"), device.FirmwareUpdateProtocolId);
+
+                var updater = result.FirmwareUpdater.SomeOrDefault();
+                using (updater as IDisposable)
+                {
+                    Assert.IsType(engine, updater);
+                    Assert.Equal(PreconditionStatusCode.Ok, await updater.GetPreconditionStatusAsync());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each direction of mismatch is refused: a headset reporting only 13 against a catalogued 18,
+        /// and a headset reporting only 18 against a catalogued 13.
+        /// </summary>
+        [Theory]
+        [InlineData("13", 18)]
+        [InlineData("18", 13)]
+        public async Task Refuses_a_catalogued_protocol_that_the_headset_does_not_report(string deviceProtocols, int protocolId)
+        {
+            using (var support = new FirmwareUpdateTestSupport(deviceProtocols: deviceProtocols))
+            using (var services = CreateServices(protocolId: protocolId))
+            using (var device = await OpenHeadsetAsync(services))
+            {
+                // The device still opens with the catalogue's protocol id; the exception comes
+                // from the factory, because the headset does not report that protocol.
+                Assert.Equal((FirmwareUpdateProtocolId)protocolId, device.FirmwareUpdateProtocolId);
                 await Assert.ThrowsAsync<FirmwareUpdateProtocolException>(() => services.GetRequiredService<IFirmwareUpdaterFactory>()
                     .GetFirmwareUpdaterAsync(device, support.MakePackage("2.4.0"), device.FirmwareUpdateProtocolId));
             }
